When the product list screen is recreated, for example after a rotation or after Android kills and restores the app, it comes back in the remembered layout but forgets everything else. A group picked in the drawer is dropped and all products load again, the search box is empty, and the list jumps back to the top. Users who have narrowed the list and scrolled into it lose their place just by turning the device. The screen should reopen showing the same group, the same search text and, where it still makes sense, the same scroll position. A fresh visit should behave exactly as it does now.

Today the only part of this screen that survives recreation is the layout. ChangeViewMode writes the mode to the "DefaultViewMode" preference inside its UI block, and PopulateAsync reads it back. Everything else is in plain fields that start empty on every new instance. groupGuid starts as Guid.Empty. The first load in PopulateAsync passes null as the group list to ProductCompactBusiness.GetAllAsync. The SearchView is built fresh in OnCreateOptionsMenu with no query, and the RecyclerView gets a brand-new layout manager from ChangeViewMode.

Here is a concrete case. A user opens the drawer and picks group G, so SelectedGroupChanged sets groupGuid to G and reloads only that group. They type "abc" and scroll down, then rotate. Under the present lines, the new instance has groupGuid equal to Guid.Empty, the first load asks for every product with a null group list, and _Search.Query is empty. ChangeViewMode therefore skips its re-filter and shows the full list from the top. Only the grid or list choice is kept.

The cause is that the activity never uses the saved instance state at all. OnCreate receives a bundle but only passes it to base.OnCreate. There is no OnSaveInstanceState override. That bundle is exactly the right store for this. It comes back after rotation and after the process is killed, and it is gone on a fresh visit. I should not use shared preferences here. That is what the view mode uses, but a group or search that persists into the next deliberate visit would be a different feature and would surprise users.

I save three things. The group goes in as a string, and only when it is not Guid.Empty. The search text goes in only when it is not blank. The scroll position is the layout manager's own OnSaveInstanceState parcelable. On the way back in, a new RestoreInstanceState call runs right after base.OnCreate and well before Task.Run(PopulateAsync), so groupGuid is already set when the first load is built. A null bundle returns immediately, so a fresh start is untouched. The group uses Guid.TryParse, which also returns false for a missing key, so a bad value just leaves Guid.Empty. The key names are private constants that live only in the bundle. No stored format or server contract is affected.

The first load needs the restored group. I build a list holding groupGuid when it is not empty, otherwise null, and pass that where null is passed today. For the fresh case this is identical: Guid.Empty gives null, as before. For the restored case it is the same group-list shape that SelectedGroupChanged uses for a single group, still with the user's productSort and the activity's token. The ChangeViewMode call that follows already passes groupGuid into every adapter, so the adapters also see the restored group.

Restoring the search text has a timing problem. The SearchView does not exist until OnCreateOptionsMenu runs, and the products may or may not have been shown by then. So the restored text waits in a pending field. OnCreateOptionsMenu takes it, expands the item, sets the query without submitting and clears focus so the keyboard does not pop up.

It does all of this before attaching QueryTextChange and FocusChange. That order matters. If SearchTextChanged were attached first, setting the query would close the drawer and cast a possibly null adapter, which would only produce a logged exception. Expanding comes before setting the query because expanding an action-view SearchView probably clears its text. If the item is not collapsible, ExpandActionView returns false, and I fall back to un-iconifying the view so the restored text is visible.

Two orders are possible after that, and both end filtered. If ChangeViewMode's UI block runs after the menu exists, it sees a non-empty _Search.Query and applies the filter itself, as it already does today. If the adapter was set before the menu existed, ChangeViewMode saw no query. So OnCreateOptionsMenu filters the current adapter directly when it implements the filter interface. It passes the text through FixString, the same way typed text goes through SearchTextChanged. Both blocks run on the UI thread, so they cannot interleave.

The scroll position is the subtle one. It also waits in a pending field and is consumed once, by the first ChangeViewMode after recreation, right after SetAdapter. I clear the field first, so a later layout switch or group change does not jump back to an old position. I skip the restore when a search is being re-applied. That covers both the SearchView query and the still-pending query in case the menu is not built yet. The filter probably rebuilds the item set after this point, so positions saved against one filtered list would land somewhere arbitrary in another. Without a search, the item set after reload should match what was saved, so restoring makes sense.

The saved layout state can be applied across the same layout manager family. PopulateAsync restores the same mode from the preference, so in practice the manager type matches what was saved.

OnSaveInstanceState must also cope with saving before the restore is applied. That happens if the user rotates twice quickly, before the products load or before the menu is built. In that case I carry the pending values over instead of writing nothing. If _Search does not exist yet, the pending query is saved. If the recycler has no adapter yet, the pending scroll state is saved rather than the empty new manager's state. The method follows the file's own pattern: PerfMonitor, try with CatchLog, and base.OnSaveInstanceState in a finally block so the framework's own view state is always saved.

I considered other routes. Using the ViewModel library would add a dependency the file does not use and would not survive process death. Restoring the group through SelectedGroupChanged would fire a second load right after the first one, with a default token that Back cannot cancel. Feeding groupGuid into the existing first load costs nothing extra and stays cancellable.

One thing I leave alone is the drawer's own highlighted group. The products will be filtered to G, but whether the group fragment marks G as selected is that fragment's business. It is probably a fresh instance after recreation, and that still has to be checked separately. The layout preference, the Back and cancellation behaviour, and what MainBasicInfoFragment gets when it opens the screen with a plain intent all stay the same.

Now the example under the new lines. Take group G, query "abc", and a position partway down. After rotation, the first load asks for group [G]. The menu comes up showing "abc", and whichever of ChangeViewMode or OnCreateOptionsMenu runs second applies the filter. The scroll state is discarded because a query is present. Without a query, the same rotation reloads group G and puts the list back at the saved position. A fresh visit from the main screen still loads all products at the top in the remembered layout.

A test should cover these cases. A fresh start with a null bundle should load with a null group list. A bundle holding G should load [G] and pass G to the adapter. A bundle holding an invalid group string should fall back to all products. A saved query should be shown and filtered whether the menu appears before or after the products. Scroll should be restored only when no query is present. Saving twice in a row before anything is shown should keep the same values.

@@ -6,7 +6,9 @@
  * builds an adapter through ChangeViewMode and then installs the group fragment.
  * effectiveProducts, effectiveViewMode and groupGuid are shared state: ChangeViewMode reads them
  * for every new adapter, and SelectedGroupChanged replaces the products and the group before
- * calling it again.
+ * calling it again. The selected group, the search text and the scroll position are kept in the
+ * saved instance state, so a rotation or a restore after the process is killed reopens the screen
+ * where the user left it.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,25 @@
         /// </summary>
         private CancellationTokenSource token = new CancellationTokenSource();
 
+        /// <summary>
+        /// Keys for the saved instance state. They only live in the bundle Android hands back on
+        /// recreation, never in shared preferences.
+        /// </summary>
+        private const string StateGroupKey = "ProductList.GroupGuid";
+        private const string StateQueryKey = "ProductList.SearchQuery";
+        private const string StateScrollKey = "ProductList.ScrollState";
+
+        /// <summary>
+        /// Search text restored from the saved state, waiting for the SearchView to be created.
+        /// Cleared once OnCreateOptionsMenu has put it back.
+        /// </summary>
+        private string pendingSearchQuery;
+        /// <summary>
+        /// Layout manager state restored from the saved state. It is applied once, to the first
+        /// adapter ChangeViewMode builds, and then cleared.
+        /// </summary>
+        private IParcelable pendingScrollState;
+
         #region Elements
 
         RecyclerView productsRecycler;
@@ -100,6 +121,9 @@
             {
                 base.OnCreate(bundle);
 
+                // Must run before PopulateAsync starts, because the first load reads groupGuid.
+                RestoreInstanceState(bundle);
+
                 SetContentView(Resource.Layout.activity_product_list);
 
                 _Toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
@@ -124,7 +148,8 @@
 
         /// <summary>
         /// Guid.Empty while no group is selected. It is passed into every adapter ChangeViewMode
-        /// builds.
+        /// builds. It is also saved with the instance state and, when restored, limits the first
+        /// load to that group.
         /// </summary>
         Guid groupGuid;
         /// <summary>
@@ -181,6 +206,63 @@
             base.OnStop();
             if (locationConnection != null)
                 UnbindService(locationConnection);
+        }
+
+        /// <summary>
+        /// Saves the selected group, the search text and the list's scroll position so a
+        /// recreated screen reopens in the same place. The layout itself is already kept in the
+        /// "DefaultViewMode" preference. Values restored but not applied yet are carried over.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            using PerfMonitor monitor = new PerfMonitor();
+            try
+            {
+                if (groupGuid != Guid.Empty)
+                    outState.PutString(StateGroupKey, groupGuid.ToString());
+
+                var query = _Search != null ? _Search.Query : pendingSearchQuery;
+                if (!string.IsNullOrWhiteSpace(query))
+                    outState.PutString(StateQueryKey, query);
+
+                var scrollState = productsRecycler?.GetAdapter() != null
+                    ? productsRecycler.GetLayoutManager()?.OnSaveInstanceState()
+                    : pendingScrollState;
+                if (scrollState != null)
+                    outState.PutParcelable(StateScrollKey, scrollState);
+            }
+            catch (Exception ex)
+            {
+                ex.CatchLog();
+            }
+            finally
+            {
+                base.OnSaveInstanceState(outState);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. A null bundle means a fresh start, and an
+        /// unreadable group value is ignored so the screen opens on all products.
+        /// </summary>
+        private void RestoreInstanceState(Bundle bundle)
+        {
+            using PerfMonitor monitor = new PerfMonitor();
+            try
+            {
+                if (bundle == null)
+                    return;
+
+                if (Guid.TryParse(bundle.GetString(StateGroupKey), out var savedGroup))
+                    groupGuid = savedGroup;
+
+                pendingSearchQuery = bundle.GetString(StateQueryKey);
+                pendingScrollState = bundle.GetParcelable(StateScrollKey);
+            }
+            catch (Exception ex)
+            {
+                ex.CatchLog();
+            }
         }
 
         /// <summary>
@@ -290,7 +372,10 @@
                 var productSort = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Products?.ProductSort ?? default;
                 // The load is started here but awaited later, so reading preferences and wiring
                 // buttons overlap with it.
-                var productsTask = EntityCache.Business.ProductCompactBusiness.GetAllAsync("", token.Token, new EntityCache.Business.OrderBusiness() { FactorType = Document.IncFactor }, null,false,null,null ,productSort);
+                // After a recreation the first load is limited to the group that was selected,
+                // the same way SelectedGroupChanged loads a single group. Otherwise it is null.
+                var initialGroups = groupGuid != Guid.Empty ? new List<Guid> { groupGuid } : null;
+                var productsTask = EntityCache.Business.ProductCompactBusiness.GetAllAsync("", token.Token, new EntityCache.Business.OrderBusiness() { FactorType = Document.IncFactor }, initialGroups,false,null,null ,productSort);
 
                 line = 2;
                 // The saved int is cast straight to ViewMode. When nothing is saved yet it is
@@ -451,6 +536,17 @@
                             defaultAdapter = new HorizontalProductAdapter(this, effectiveProducts, productsRecycler, groupGuid);
                             productsRecycler.SetAdapter(defaultAdapter);
                             break;
+                    }
+
+                    // The saved scroll position is applied once, to the first adapter after a
+                    // recreation. It is skipped when a search is re-applied, because the filtered
+                    // list is rebuilt afterwards and the saved positions would not match.
+                    if (pendingScrollState != null)
+                    {
+                        var restoredState = pendingScrollState;
+                        pendingScrollState = null;
+                        if (string.IsNullOrWhiteSpace(_Search?.Query ?? pendingSearchQuery))
+                            productsRecycler.GetLayoutManager()?.OnRestoreInstanceState(restoredState);
                     }
 
                     // The mode is saved as passed in, so an unknown value reaches the default case
@@ -519,9 +615,30 @@
                 MenuInflater.Inflate(Resource.Menu.menu_product_list, menu);
                 var searchItem = _Toolbar.Menu.FindItem(Resource.Id.action_search);
                 _Search = searchItem.ActionView.JavaCast<AndroidX.AppCompat.Widget.SearchView>();
+
+                // A search restored from the saved state is put back before the handlers are
+                // attached, so setting it neither closes the drawer nor filters an adapter that
+                // may not exist yet.
+                var restoredQuery = pendingSearchQuery;
+                pendingSearchQuery = null;
+                if (!string.IsNullOrWhiteSpace(restoredQuery))
+                {
+                    if (!searchItem.ExpandActionView())
+                        _Search.Iconified = false;
+                    _Search.SetQuery(restoredQuery, false);
+                    _Search.ClearFocus();
+                }
+
                 _Search.QueryTextChange += SearchTextChanged;
                 _Search.QueryHint = "جستجوی کالا...";
                 _Search.FocusChange += _Search_FocusChange;
+
+                // If the products were shown before the menu existed, ChangeViewMode did not see
+                // the query, so the current adapter is filtered here instead.
+                if (!string.IsNullOrWhiteSpace(restoredQuery) && productsRecycler?.GetAdapter() is IFilterable<EntityCache.Business.ProductCompactBusiness> filterable)
+                {
+                    filterable.Filter.InvokeFilter(restoredQuery.FixString());
+                }
                 return base.OnCreateOptionsMenu(menu);
             }
             catch (Exception ex)
